The page authorisation checks say that holding the grant permission of any registered granted access passes the grant access policy, yet every check runs with the single granted access "people". A policy that looked only at the first registration would pass unnoticed. Let a check choose which granted accesses are registered, and pin down what follows: any one of several is enough, an unregistered one counts for nothing, and none registered admits nobody. Also pin that the policy replaces neither signing in nor the required user kind. Existing checks must keep their present setup.

The comment in the grant access check makes a claim about any registered granted access, but the setup underneath cannot support it. Services adds exactly one GrantedAccessRegistration, "people" with the permission "grant-people", and it takes only a default user kind and the held permissions. With a single registration, "any", "the first", "the last" and "all of them" are the same thing, so the two assertions there cannot tell a right policy from several wrong ones.

The values make this concrete. A user holding "grant-people" is expected to be admitted and a user holding "read-people" refused, and both would hold if the policy demanded every grant permission at once. If I hand today's helper "grant-places", the only sensible expectation is refusal, because nothing called "places" is registered. The case I actually want, two registrations with the user holding only the second one's permission, cannot be written at all.

So the set of registrations has to become something a check chooses. I make it the first parameter of Services, as a list of names, and register one granted access per name with the permission "grant-" followed by that name. For "people" this yields the same name, the same empty list and the same "grant-people" permission as today. Passing names instead of whole registrations keeps the assertions short, and the naming rule is the one the existing registration already suggests.

The simpler route would be to register a second granted access for everybody. That would cover the several-registrations case, but it would quietly change the ground under every existing check and still leave no way to express an empty set or a set lacking a particular entry. Those are the cases where a policy that ignores the registrations, say by matching anything that starts with "grant-", would show itself. A choice per check covers all of them, and the shared Admits helper can go on asking for "people" alone.

The helper that takes the chosen set needs its own name; another Admits overload would not do. Existing calls pass a bare null for the default user kind followed by a permission string. If an overload took a string array in that position, null would fit both the array and the string, and the compiler would have no reason to prefer either, so calls that compile today would become ambiguous. AdmitsAmong avoids that and reads well at the call site. Services has a single signature, so its two direct uses, in the policy name check and in Admits, now say ["people"] explicitly.

With two accesses registered I want four outcomes. Holding "grant-people" admits, holding "grant-places" admits, holding both admits, and holding only "read-people" is refused. The first two together rule out a policy that reads just one end of the registrations, as well as one that requires all the permissions. The last repeats the present refusal against a longer list, so that a longer list does not become a way in.

The other side is that a grant permission should count only while its granted access is registered. With "people" alone, "grant-places" is refused; with "places" alone, "grant-places" admits and "grant-people" is refused. That pair shows the answer follows the registrations and not a name fixed somewhere. With nothing registered, a user holding both permissions is still refused, since there is nowhere to grant. The empty set also guards against a check written as "all registrations satisfied", which is true of an empty list.

Then there is what the policy must not stand in for. The permissions come from the Holding user, while the identity comes from the principal passed to PageAdmission, so an anonymous principal can be paired with "grant-people". Such a visitor should be turned away. The grant policy is probably built like the other library policies in this respect, and it deserves its own assertion because it takes a different path from a plain permission.

The default user kind matters in the same way. With "member" as the default, "grant-people" alone should be refused and "grant-people" together with "member" should admit. I also want a page that names its own kind beside the grant policy, so I add StaffGrantingPage with the "staff" kind. There "staff" plus "grant-people" admits, "member" plus "grant-people" is refused because the page's kind takes the default's place, and "staff" without a grant permission is refused. This rests on the page's kind replacing the default for this policy just as it probably does for the others, which is exactly what the assertions would confirm.

Isolation needs no extra work. Services still creates a new ServiceCollection for each call and resolves from a scope, so a set chosen in one assertion cannot leak into the next. The loop adds each registration as a singleton of the same type, and the container keeps them all when they are asked for as a collection. The policy presumably consumes them that way; if it resolved a single registration instead, it would get the last one added, and the "grant-people" case with both registered would fail, which is the signal I want.

Two comments need to follow the code. The header says each check builds its services with a chosen default user kind and a Holding user, so it should mention the granted accesses as well, and the summary on Services should state how a name turns into a grant permission. Without that, a reader meeting "grant-places" in an assertion would have to work out where it comes from. The existing assertions all stay, and nothing outside the tests has to change.

@@ -1,8 +1,8 @@
 /*
  * Checks page authorisation: the policy provider that answers the library's policy names, and
  * PageAdmission, which decides whether a user may open a page from its attributes. Each check
- * builds its own services with a chosen default user kind and a Holding user who holds the named
- * permissions.
+ * builds its own services with a chosen default user kind, the granted accesses it registers and
+ * a Holding user who holds the named permissions.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -29,7 +29,7 @@
     {
         // Only names under the library's prefixes get a policy; an empty permission name or a bare
         // name gets null.
-        IAuthorizationPolicyProvider policies = Services(null).GetRequiredService<IAuthorizationPolicyProvider>();
+        IAuthorizationPolicyProvider policies = Services(["people"], null).GetRequiredService<IAuthorizationPolicyProvider>();
 
         Assert.NotNull(await policies.GetPolicyAsync("Misadex.Permission:read-people"));
         Assert.NotNull(await policies.GetPolicyAsync("Misadex.GrantsAccess"));
@@ -70,24 +70,66 @@
         // Holding the grant permission of any registered granted access passes the policy.
         Assert.True(await Admits<GrantingPage>(null, "grant-people"));
         Assert.False(await Admits<GrantingPage>(null, "read-people"));
+        // Among several, the permission of any one is enough, whichever was registered first.
+        Assert.True(await AdmitsAmong<GrantingPage>(["people", "places"], null, "grant-people"));
+        Assert.True(await AdmitsAmong<GrantingPage>(["people", "places"], null, "grant-places"));
+        Assert.True(await AdmitsAmong<GrantingPage>(["people", "places"], null, "grant-people", "grant-places"));
+        Assert.False(await AdmitsAmong<GrantingPage>(["people", "places"], null, "read-people"));
+    }
+
+    [Fact]
+    public async Task A_grant_permission_counts_only_for_a_registered_granted_access()
+    {
+        // The answer follows what is registered, not how the permission is named.
+        Assert.False(await AdmitsAmong<GrantingPage>(["people"], null, "grant-places"));
+        Assert.True(await AdmitsAmong<GrantingPage>(["places"], null, "grant-places"));
+        Assert.False(await AdmitsAmong<GrantingPage>(["places"], null, "grant-people"));
+        // With nothing registered there is nowhere to grant, so nobody passes.
+        Assert.False(await AdmitsAmong<GrantingPage>([], null, "grant-people", "grant-places"));
+    }
+
+    [Fact]
+    public async Task The_grant_access_policy_replaces_neither_signing_in_nor_the_user_kind()
+    {
+        // Being able to grant is not enough for an unauthenticated user.
+        Assert.False(await Admits(PageAccess.Of<GrantingPage>(), Anonymous, null, "grant-people"));
+        // The default kind is needed beside the grant permission.
+        Assert.False(await Admits<GrantingPage>("member", "grant-people"));
+        Assert.True(await Admits<GrantingPage>("member", "grant-people", "member"));
+        // The page's own kind replaces the default one, and the grant permission is still needed.
+        Assert.True(await Admits<StaffGrantingPage>("member", "grant-people", "staff"));
+        Assert.False(await Admits<StaffGrantingPage>("member", "grant-people", "member"));
+        Assert.False(await Admits<StaffGrantingPage>("member", "staff"));
     }
 
     private static Task<bool> Admits<TPage>(string? defaultUserKind, params string[] held) =>
         Admits(PageAccess.Of<TPage>(), SignedIn, defaultUserKind, held);
 
     private static Task<bool> Admits(PageAccess access, ClaimsPrincipal user, string? defaultUserKind, params string[] held) =>
-        Services(defaultUserKind, held).GetRequiredService<PageAdmission>().AdmitsAsync(user, access);
+        Services(["people"], defaultUserKind, held).GetRequiredService<PageAdmission>().AdmitsAsync(user, access);
 
     /// <summary>
-    /// Each call builds fresh services, so no state passes between checks.
+    /// Asks for the signed-in user with the named granted accesses registered instead of the usual
+    /// "people" alone.
     /// </summary>
-    private static IServiceProvider Services(string? defaultUserKind, params string[] held)
+    private static Task<bool> AdmitsAmong<TPage>(string[] registered, string? defaultUserKind, params string[] held) =>
+        Services(registered, defaultUserKind, held).GetRequiredService<PageAdmission>().AdmitsAsync(SignedIn, PageAccess.Of<TPage>());
+
+    /// <summary>
+    /// Each call builds fresh services, so no state passes between checks. Every name in registered
+    /// becomes a granted access whose grant permission is "grant-" followed by that name.
+    /// </summary>
+    private static IServiceProvider Services(string[] registered, string? defaultUserKind, params string[] held)
     {
         ServiceCollection services = new();
         services.AddLogging();
         services.AddPageAuthorization(options => options.DefaultUserKind = defaultUserKind);
         services.AddScoped<ICurrentUser>(_ => new Holding(held));
-        services.AddSingleton(new GrantedAccessRegistration("people", [], new Permission("grant-people")));
+        foreach (string name in registered)
+        {
+            services.AddSingleton(new GrantedAccessRegistration(name, [], new Permission($"grant-{name}")));
+        }
+
         // Resolved from a scope, since the current user is registered as scoped.
         return services.BuildServiceProvider().CreateScope().ServiceProvider;
     }
@@ -106,4 +148,7 @@
 
     [Authorize(Policy = "Misadex.GrantsAccess")]
     private sealed class GrantingPage;
+
+    [ForUserKind("staff"), Authorize(Policy = "Misadex.GrantsAccess")]
+    private sealed class StaffGrantingPage;
 }
